The connection ID is picked up from an OK response only when the page contains the text name="CSID" value=" exactly as written. If the same input field puts value before name, has another attribute between them, uses single quotes or is spaced differently, the result is Error, although a valid ID is on the page. We want the ID read from the CSID input field however its quoted attributes are laid out. Responses that yield an ID today must give the same one, key codes must keep priority, and an ID that is not a number of at least 1 must still be Error.

The connection ID search in Analyze rests on a single literal. StrFind is asked for name="CSID" value=" with a double quote as the end marker, and whatever it hands back must then parse as an int and be at least 1. That works as long as the page writes the field in exactly that way, with name first, one space, value next, and double quotes throughout.

HTML gives no such guarantee. The order of attributes carries no meaning, either kind of quote is allowed, white space around the equals sign is allowed, and something like id or type may sit between the two attributes. A page that differs in any of these still describes the same field with the same ID, yet the condition is false and the outcome is Error. The caller then cannot tell a page that carries a usable ID from one that carries none.

Take the body <input type='hidden' value='42' name='CSID'>. Under the present condition the literal is absent, so StrFind returns false, the number check is never reached and the result is Error. With the new lines StrFind still returns false, but the input tag is then read attribute by attribute: its name is CSID, its value is 42, the number check passes, and the result is Success with CSID "42".

Now take <input type="hidden" name="CSID" value="42">. The literal is there, StrFind returns true with 42, and the second search is not evaluated at all because it stands on the right of an or. That is why I keep the literal search in front instead of replacing it. Any body that gives an ID today takes the same path and gives the same ID, even where the text happens to stand outside an input tag, which a purely tag-based reader would miss.

The other route the code suggests is to call StrFind several more times with further literals: single quotes, reversed order, extra spaces. That grows with every combination and still cannot handle an unknown attribute in the middle. Reversed order is worse still, because value=" occurs in every field of a form and a plain text search would pick the wrong one. Name and value have to be read from the same tag, so the tag is the right unit to work on.

For that I use two regular expressions from the standard library. One finds input tags and treats quoted text as a whole, so a > inside an attribute value does not cut the tag short. The other walks the attributes in a tag from left to right and requires the closing quote to be the same character as the opening one. Because each quoted value is consumed whole, text inside a title attribute that looks like name='CSID' is not mistaken for an attribute of its own.

Letter case needs some care. Tag and attribute names are case-insensitive in HTML, so <INPUT NAME="CSID" VALUE="42"> should work, and the tag pattern is matched culture-invariantly so that the capital I does not depend on the machine's regional settings. The field name itself is a value, so CSID is compared exactly. A field called csid remains a different field and does not supply an ID. An attribute such as data-value is also kept apart from value, since the whole attribute name is compared.

The first input tag named CSID decides. If its value is empty or absent, the new search reports nothing found and the outcome is Error; it does not go on to hunt for another tag with the same name. I prefer that to scanning for the first tag that happens to hold a good number, because a page with two contradictory CSID fields is not one I want to guess about.

Validation stays where it is and covers both searches, so the parentheses around the two calls matter: without them the number check would bind only to the second search, and a literal match holding abc would count as a success. With them, value='0' and value='abc' in a loosely written field end in Error just as their double-quoted counterparts do. Unquoted attribute values stay out of scope. They raise their own questions, such as whether a slash before the closing > belongs to the value, and nothing here calls for settling them.

I leave the key code search alone. The description at the top says it comes first and that the ID is searched for only when no key code is present. Loosening the key code's spelling could turn a page that yields an ID today into a key code result, which would be a change of meaning for callers and not just a wider net. The same description says that both searches go through StrFind, which stops being the whole truth, so it has to mention the second step for the ID.

One known caller expectation is that a page holding only AS60_ERR="02" in an html element gives Error. It contains no input tag, so the new search finds nothing and that still holds. The other is that a Forbidden status with an empty body gives Failure; the ID searches belong to an OK body, so this is not affected.

Tests should pin the reversed order, single quotes, spaces around the equals sign, an attribute between name and value, and upper-case tag and attribute names, each giving Success with the ID as written. They should also hold the negative side: another field's value on the same page is not taken, an empty or non-numeric CSID is Error, and a body with both a key code and a loosely written CSID field still reports the key code. A title containing > ahead of the name is worth one case, since a simpler tag pattern would fail there.

@@ -1,11 +1,14 @@
 /*
  * Turns the HTTP response of a connection-ID CGI into an HDDSmartInfoCgiManager. A non-OK status
  * gives Failure. An OK body is first searched for a key code, and only when none is present is it
- * searched for a numeric CSID; both searches go through StrFind. When a key code is found, the
+ * searched for a numeric CSID. Both searches go through StrFind; when StrFind sees no CSID, the
+ * input tags are read attribute by attribute through FindCsidField. When a key code is found, the
  * result carries IsKeyCode and KeyCode while Result keeps the manager's default, so callers act on
  * IsKeyCode before Result.
  */
+using System;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -19,6 +22,28 @@
     /// </summary>
     public class HDDSmartInfoCSIDCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        #region 定数
+        /// <summary>
+        /// CSIDを保持する入力項目の名前
+        /// </summary>
+        private const string CSID_FIELD_NAME = "CSID";
+
+        /// <summary>
+        /// inputタグ
+        /// </summary>
+        // Quoted text is consumed whole, so a '>' inside an attribute value does not end the tag.
+        private static readonly Regex InputTagRegex = new Regex(
+            "<input\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 引用符付き属性
+        /// </summary>
+        private static readonly Regex AttributeRegex = new Regex(
+            "(?<key>[^\\s\"'=<>/]+)\\s*=\\s*(?<quote>[\"'])(?<value>.*?)\\k<quote>",
+            RegexOptions.Singleline);
+        #endregion
+
         #region ICgiRetAnalyzerメンバ
 
         /// <summary>
@@ -28,6 +53,7 @@
         /// <param name="statusCode">ステータスコード</param>
         /// <param name="autheticationErr">認証オブジェクト</param>
         /// <returns>解析結果(CGI解析結果クラス)</returns>
+        /// <remarks>CSIDは、inputタグの属性の順序、空白、引用符の種類によらず取得する</remarks>
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
             APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCSIDCgiRetAnalyzer.Analyze()");
@@ -51,7 +77,10 @@
                         int num = 0;
                         // The CSID must parse as an int and be at least 1. value="42" gives CSID
                         // "42" and Success, while "0", "-3" or "abc" give Error.
-                        if (StrFind("name=\"CSID\" value=\"", "\"", cgi, out info)
+                        // The usual spelling is tried first; any other layout of the field is left
+                        // to FindCsidField. The number check applies to both.
+                        if ((StrFind("name=\"CSID\" value=\"", "\"", cgi, out info)
+                                || FindCsidField(cgi, out info))
                             && int.TryParse(info, out num)
                             && 1 <= num)
                         {
@@ -114,6 +143,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// CSID入力項目検索内部処理
+        /// </summary>
+        /// <param name="cgiRetStr">CGI返信</param>
+        /// <param name="info">検索結果格納</param>
+        /// <returns>CSID入力項目の値の有無</returns>
+        private bool FindCsidField(string cgiRetStr, out string info)
+        {
+            APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCSIDCgiRetAnalyzer.FindCsidField()");
+
+            info = string.Empty;
+
+            foreach (Match tag in InputTagRegex.Matches(cgiRetStr))
+            {
+                // The first input tag named CSID decides, even when its value is empty.
+                if (CSID_FIELD_NAME == GetAttribute(tag.Value, "name"))
+                {
+                    info = GetAttribute(tag.Value, "value");
+                    return 0 < info.Length;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// タグ属性値取得内部処理
+        /// </summary>
+        /// <param name="tag">タグ文字列</param>
+        /// <param name="attributeName">属性名(大文字小文字は区別しない)</param>
+        /// <returns>属性値(属性がない場合は空文字列)</returns>
+        private string GetAttribute(string tag, string attributeName)
+        {
+            foreach (Match attribute in AttributeRegex.Matches(tag))
+            {
+                if (string.Equals(attribute.Groups["key"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
